MyPropDesc always reports its property as editable, even when the wrapped descriptor is read-only. A property grid then lets users type into values that cannot be set, and the write fails. Callers should be able to ask for the wrapped read-only state to be respected, while current callers keep today's behaviour.

Today `IsReadOnly` ends in a plain `return false;`, and the comment above it says so. Every wrapped property is therefore offered as editable. For a getter-only property this means the grid accepts input. It then calls `SetValue`, which goes straight to `_PropDesc.SetValue` on the unwrapped object, and the wrapped descriptor fails there. Some hosts probably depend on the forced-editable behaviour, for example wrapped descriptors that report read-only but accept writes in practice. So I can't simply return `_PropDesc.IsReadOnly`. The new behaviour has to be an opt-in choice for each wrapper.

I'm adding a second constructor that takes a `Boolean honourReadOnly`, stored in a private field. The existing one-argument constructor chains to it with `false`, so anything that builds `MyPropDesc(propDesc)` today gets exactly what it gets now. I considered a settable property instead. A descriptor's read-only state should not change after the grid has read it, though, so fixing it at construction is the cleaner fit. Checking the flag inside `SetValue` and silently ignoring writes would hide errors, and a grid doesn't call `SetValue` when `IsReadOnly` is true anyway. `IsReadOnly` becomes `_HonourReadOnly && _PropDesc.IsReadOnly`, and I'm rewriting its comment to describe both modes so it stays true.

Nothing else changes. Labels, value access and the `PropertyBag` cast all stay as they are. The base constructor still receives `propDesc` in both paths, so attributes are copied as before.

Take a wrapped descriptor for a getter-only property, whose `IsReadOnly` is true. With the one-argument constructor it reports false, as it does today. With `honourReadOnly` set to true it reports true, and the grid greys it out. For a writable property the wrapped `IsReadOnly` is false, so the result is false either way. A test should cover those three cases and confirm that the one-argument constructor still yields false for a read-only wrapped descriptor.

@@ -10,10 +10,20 @@
     class MyPropDesc : PropertyDescriptor
     {
         private PropertyDescriptor _PropDesc;
+        private Boolean _HonourReadOnly;
         public MyPropDesc(PropertyDescriptor propDesc)
+            : this(propDesc, false)
+        {
+        }
+        /// <summary>
+        /// When honourReadOnly is true, IsReadOnly reports the wrapped descriptor's read-only state
+        /// instead of always reporting the property as editable.
+        /// </summary>
+        public MyPropDesc(PropertyDescriptor propDesc, Boolean honourReadOnly)
             : base(propDesc)
         {
             _PropDesc = propDesc;
+            _HonourReadOnly = honourReadOnly;
         }
         public override String Category
         {
@@ -52,8 +62,9 @@
         {
             get
             {
-                // The property is shown as editable even when the wrapped descriptor is read-only.
-                return false;
+                // By default the property is shown as editable even when the wrapped descriptor is
+                // read-only; with honourReadOnly the wrapped descriptor's state is passed on.
+                return _HonourReadOnly && _PropDesc.IsReadOnly;
             }
         }
         public override Type PropertyType
